The results tests only ever store flights dated in the current year. Because of that, nothing checks that the year picker on the calculations screen actually selects a year. A screen that ignored the picker and always showed this year's results would still pass. The signed-out check also covers only two of the four screens that the no-service check covers, so the Passengers and SIFL Details screens are never tested for the refusal a user sees after losing their stored key. The suite should cover a past year's calculations and all four screens in the signed-out case.

The data-set helper, TwoFlights, builds each flight date from a local year string set to DateTime.Now.Year. It then types "date FlightDate {year}-{date}" for both flights. Every test that uses it therefore stores flights of this year. The one calculations test picks "YearPicker " + DateTime.Now.Year, which is also the year the screen most likely opens on. So the picker's value never changes what the test sees, and a calculations screen that ignored the picked year would still pass.

I want the helper to be able to store its two flights in another year, without touching the callers that rely on today's behaviour. An optional nullable parameter, inYear, defaulting to null, does that. The existing line becomes string year = (inYear ?? DateTime.Now.Year).ToString(). The flight loop keeps typing {year} unchanged. TwoFlights() still means this year, and every current test reads exactly as before. I considered making the helper take a full date per flight instead. That would force the dates into all four callers for no gain, since only the year is of interest. I keep the name year for the local so the long command line in the loop stays as it is.

The new fact stores the flights in DateTime.Now.Year - 1, picks that year, and runs the SIFL cost calculation. The Section 274 and Section 280F lines depend only on hours. Both flights log 2 hours, so they should read 50.00% exactly as in the current-year test, and I assert them in full. The SIFL amount is different. SIFL rates are probably set per period, so $41.00 may not hold for last year. I assert only that the line "- SIFL for Carol | on Pilatus PC-12 | $" appears, which pins the passenger, the aircraft and that an amount is shown.

The second half of that fact is the part that actually tests the picker. After app.Home(), it picks the current year and expects "[list Section274ResultsList] 0 item(s)". This user has no flights this year. The list format comes from the same renderer that shows "1 item(s)" above and "0 item(s)" for the empty passengers list, so an empty year should render the same way. Take one run in January of year Y. Under the present lines, TwoFlights() stores Y-01-10 and Y-01-11, and the only check is Y with one entry. Under the new fact, the flights are stored as (Y-1)-01-10 and (Y-1)-01-11. Picking Y-1 must show one entry at 50.00%, and picking Y must show zero. A screen that ignored the picker would show the flights for Y and fail.

The new fact has edge cases. It creates a fresh user through NewUser inside TwoFlights, so this year's empty list cannot pick up flights from other tests on the shared fixture. The YearPicker presumably offers at least the previous year. If it offers only the current year, the pick command will fail loudly rather than pass silently, which is the right outcome.

For the signed-out theory, the no-service theory already drives "go //Flights", "go //Passengers", Incremental Costs and SIFL. The refusal theory drives only Flights and Incremental Costs. Passengers and SIFL Details probably call the same authenticated backend, so with the "Key" preference removed they should produce the same "[alert] Error: Unauthorized". Adding the two InlineData rows brings the lists into line. These rows need no special handling, because app.Type(commands) takes the whole array in one call.

The file's opening comment says TwoFlights builds two flights "of the current year". That is no longer always true, so I amend it to say the year can be chosen. I also update the helper's summary to say the flights fall in the given year, or in this year when none is given.

The tests should pin down several things. A past year picked in the calculations screen shows that year's section lines. The current year, when empty, lists nothing. Every screen that reports a down server also reports an unauthorized user. No existing assertion is dropped or loosened, and the existing callers of TwoFlights keep their current-year data.

@@ -1,8 +1,9 @@
 /*
  * Tests the results screens (calculations, SIFL details, incremental costs, flights, passengers
  * and receipt upload) against data that the same UI commands store on the test server. TwoFlights
- * builds the usual data set: one aircraft and two flights of the current year with equal hours,
- * one personal and one business. The tests then read app.Page or the shown text, and some check
+ * builds the usual data set: one aircraft and two flights with equal hours, one personal and one
+ * business, dated in the current year unless another year is asked for, so that the year picker
+ * can be checked against a past year. The tests then read app.Page or the shown text, and some check
  * the bound view model on the app's thread through app.Run. The failure theories toggle
  * Server.Down or remove the stored "Key" preference to check that the error alerts appear.
  */
@@ -11,11 +12,11 @@
 [Collection("app")]
 public class ResultsTests(AppFixture app)
 {
-    /// <summary>A new user with two flights of this year stored through the flight screen: one personal (Carol), one business (Dan).</summary>
-    string TwoFlights()
+    /// <summary>A new user with two flights stored through the flight screen: one personal (Carol), one business (Dan). They fall in the given year, or in this year when none is given.</summary>
+    string TwoFlights(int? inYear = null)
     {
         string email = app.NewUser();
-        string year = DateTime.Now.Year.ToString();
+        string year = (inYear ?? DateTime.Now.Year).ToString();
         // The aircraft must exist before the flight screen can pick it by name.
         app.Type("tap Add Aircraft", "pick AircraftType Pilatus PC-12", "type SeatingCapacity 8", "type AircraftWeight 190", "tap Add Aircraft");
         foreach (var (date, passenger, type) in new[] { ("01-10", "Carol", "Personal"), ("01-11", "Dan", "Business") })
@@ -49,6 +50,28 @@
         // The view model's property is read through app.Run so that it is read on the app's own
         // thread.
         Assert.Equal("95", app.Run(() => ((ViewModels.CalculationsViewModel)app.Screen.CurrentPage.BindingContext).HeightRequestCollection2));
+    }
+
+    [Fact]
+    public void CalculationsOfAPastYearShowThatYearsFlightsOnly()
+    {
+        int lastYear = DateTime.Now.Year - 1;
+        TwoFlights(lastYear);
+
+        app.Type("tap Calculations", "pick YearPicker " + lastYear, "tap SIFL Cost Calculation");
+
+        string page = app.Page;
+        Assert.Contains("[list Section274ResultsList] 1 item(s)", page);
+        // The split rests only on the hours, so it is the same 50.00% as for this year's flights.
+        Assert.Contains("- Section 274 entertainment, Pilatus PC-12 | seats by hours: 50.00% | flights by hours: 50.00%", page);
+        Assert.Contains("- Section 280F business use, Pilatus PC-12 | seats by hours: 50.00% | flights by hours: 50.00%", page);
+        // The SIFL rates can differ between years, so only the line itself is checked here.
+        Assert.Contains("- SIFL for Carol | on Pilatus PC-12 | $", page);
+
+        // This year holds no flights of this user, so picking it must list nothing.
+        app.Home();
+        app.Type("tap Calculations", "pick YearPicker " + DateTime.Now.Year, "tap SIFL Cost Calculation");
+        Assert.Contains("[list Section274ResultsList] 0 item(s)", app.Page);
     }
 
     [Fact]
@@ -146,7 +169,9 @@
 
     [Theory]
     [InlineData("go //Flights")]
+    [InlineData("go //Passengers")]
     [InlineData("tap Calculations", "tap Incremental Costs")]
+    [InlineData("tap Calculations", "tap SIFL")]
     public void WithNoUserSignedInTheRefusalsStatusShows(params string[] commands)
     {
         app.NewUser();
